IconIsland always tracks its collectible in slot 4 of GUIMenuShop.shopArray. The literal 4 is buried in the same three-level dynamic lookup, which is written out three times: once for the check in Update, once for the reward test and once for the write in OnTriggerEnter. So an icon cannot be tied to an entry in any other slot of the shop table. Any change to how the entry is reached must also be made in three long, identical expressions. The slot should be settable per icon in the inspector, and existing icons should keep reading [itemtype][4][itemnumber].

Today the icon reaches its shop entry through nested Boo RuntimeServices calls. GetSlice on the GUIMenuShop component with the member name "shopArray" and index itemtype gives the first level. A second GetSlice with index 4 gives the second, and a third with itemnumber gives the entry. Update compares that entry with true and destroys the icon if they match. OnTriggerEnter compares it with false before calling SetReward on GUIRewarder. It then rebuilds the same chain minus the last step, so that SetSlice can write true at itemnumber. The three expressions differ only in their tail, and each is a single unreadable line.

The middle index is the real limit. itemtype and itemnumber are public fields with constructor defaults of 2 and 9, so a designer can point an icon at a different type or item. The 4 is a literal, though, so every icon lives in slot 4 of its type. Putting an icon on an entry in a neighbouring slot would mean copying the class and editing three lines. Editing one or two of the three by mistake would be quiet and dangerous. The icon could then read one entry and write another, and it would never disappear after being collected.

I want a public int shopslot next to itemtype and itemnumber. The constructor sets it to 4, as it does the other two defaults. An icon already placed in a scene has no stored value for the new field, so it should keep the constructor value. The same holds for an icon created in code, as the tests do with World.Add<IconIsland>. Both then go on reading shopArray[2][4][9] with the defaults, exactly as now.

The second half of the work is to gather the access path into one place, so the slot is used by construction rather than by three matching copies. GetShopRow returns the [itemtype][shopslot] level, since SetSlice needs the row and not the entry. ShopEntryEquals(bool) reads the entry at itemnumber from that row and passes it to EqualityOperator. SetShopEntry(bool) writes into the row with SetSlice. These are virtual like every other member of the class, so a subclass can still redirect the lookup.

I considered a plain IsCollected helper that returns whether the entry is true, with the reward test written as its negation. That would change behaviour when the entry is neither true nor false, for example an unset slot holding null. Today such an entry neither destroys the icon in Update nor triggers the reward in OnTriggerEnter, because both comparisons fail. Keeping an explicit comparison against a given bool keeps both tests as they are: Update asks ShopEntryEquals(true) and the trigger asks ShopEntryEquals(false). I also keep the member name "shopArray" and the string.Empty member argument exactly as they stand, so the runtime resolves the same indexers as before.

Timing also stays as it is. The check flag still limits the Update test to the first frame, and the trigger still compares before it writes. So the reward is shown only when the entry was false, and the icon is destroyed whether or not the reward showed. The comment before the reward test stays true, but the comment on the write must also name shopslot. The header comment, however, names [itemtype][4][itemnumber]. It needs to name the slot field, and to say that the defaults give shopArray[2][4][9].

Take an icon with the defaults whose entry is false. Today Update reads shopArray[2][4][9], sees false and keeps the icon. On contact the reward is shown, shopArray[2][4][9] becomes true and the icon is destroyed. With the new code every step is the same, with shopslot supplying the 4. Now take an icon with shopslot set to 3 in the inspector and shopArray[2][3][9] already true. The new code destroys it on its first Update and never touches slot 4. Today that setup cannot be expressed at all.

There are edge cases. A shopslot outside the second dimension of shopArray throws from the runtime indexer, just as an out-of-range itemtype or itemnumber already does. I add no range check, so that the behaviour matches the other two indices. A ShopMenu that is not assigned still fails the same way as before.

A test should pin down that a default icon still reads and writes [2][4][9]. With the entry false, a collision should call SetReward once and leave that entry true. A second icon in the same scene with shopslot 3 should react only to shopArray[2][3][9]. Setting [2][4][9] true should not remove it on its first Update, while setting [2][3][9] true should. A further case should place an icon with its entry already true, touch it, and assert that no reward is shown but the entry stays true and the icon is gone.

@@ -1,6 +1,6 @@
 /*
  * A collectible icon tied to one entry of GUIMenuShop.shopArray, at index
- * [itemtype][4][itemnumber]. With the defaults that is shopArray[2][4][9]. On its first Update,
+ * [itemtype][shopslot][itemnumber]. With the defaults that is shopArray[2][4][9]. On its first Update,
  * the icon removes itself if that entry is already true. When PlaneNew touches it, it shows
  * rewardgraphic through GUIRewarder when the entry was false, sets the entry true and destroys
  * itself. ShopMenu must be assigned in the inspector, while Awake finds the player and
@@ -25,6 +25,10 @@
     public bool check;
     public int itemtype;
     public int itemnumber;
+    /// <summary>
+    /// Second index into shopArray, between itemtype and itemnumber.
+    /// </summary>
+    public int shopslot;
     public int counter;
 
     public IconIsland()
@@ -32,6 +36,7 @@
         check = false;
         itemtype = 2;
         itemnumber = 9;
+        shopslot = 4;
         counter = 0;
     }
 
@@ -45,7 +50,7 @@
     {
         if (!check)
         {
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(ShopMenu.GetComponent("GUIMenuShop"), "shopArray", new object[] {itemtype}), string.Empty, new object[] {4}), string.Empty, new object[] {itemnumber}), true))
+            if (ShopEntryEquals(true))
                 Object.Destroy(gameObject);
 
             check = true;
@@ -58,14 +63,41 @@
         {
             // The reward is shown only on the first collection; the entry is set true below in
             // either case.
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(ShopMenu.GetComponent("GUIMenuShop"), "shopArray", new object[] {itemtype}), string.Empty, new object[] {4}), string.Empty, new object[] {itemnumber}), false))
+            if (ShopEntryEquals(false))
                 UnityScript.Lang.UnityRuntimeServices.Invoke(Rewarder.GetComponent("GUIRewarder"), "SetReward", new object[] {rewardgraphic}, typeof (MonoBehaviour));
 
-            // After this write, any icon with the same itemtype and itemnumber destroys itself on
-            // its first Update.
-            Boo.Lang.Runtime.RuntimeServices.SetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(ShopMenu.GetComponent("GUIMenuShop"), "shopArray", new object[] {itemtype}), string.Empty, new object[] {4}), string.Empty, new object[] {itemnumber, true});
+            // After this write, any icon with the same itemtype, shopslot and itemnumber destroys
+            // itself on its first Update.
+            SetShopEntry(true);
             Object.Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Returns the shopArray row at [itemtype][shopslot] that holds this icon's entry.
+    /// </summary>
+    public virtual object GetShopRow()
+    {
+        object shop = ShopMenu.GetComponent("GUIMenuShop");
+        object typeRow = Boo.Lang.Runtime.RuntimeServices.GetSlice(shop, "shopArray", new object[] {itemtype});
+        return Boo.Lang.Runtime.RuntimeServices.GetSlice(typeRow, string.Empty, new object[] {shopslot});
+    }
+
+    /// <summary>
+    /// Compares the entry at [itemtype][shopslot][itemnumber] with value.
+    /// </summary>
+    public virtual bool ShopEntryEquals(bool value)
+    {
+        object entry = Boo.Lang.Runtime.RuntimeServices.GetSlice(GetShopRow(), string.Empty, new object[] {itemnumber});
+        return Boo.Lang.Runtime.RuntimeServices.EqualityOperator(entry, value);
+    }
+
+    /// <summary>
+    /// Writes value to the entry at [itemtype][shopslot][itemnumber].
+    /// </summary>
+    public virtual void SetShopEntry(bool value)
+    {
+        Boo.Lang.Runtime.RuntimeServices.SetSlice(GetShopRow(), string.Empty, new object[] {itemnumber, value});
     }
 
     public virtual void Main()
